Reading a single well-known property of a listing, such as its product URL or its image, is clumsy for anyone holding an `ISearchEngine`. Each caller must pass the matching property name, check for a missing listing, look the name up in the returned dictionary and cast the `object` it finds. It is easy to get one of those steps wrong. I want a simple typed way to get a listing's product URL and image by product id, returning null when there is nothing usable. Existing implementations of the search engine must keep compiling and behaving exactly as they do today.

The interface exposes three property names, `ImageSearchPropertyName`, `PathSearchPropertyName` and `DescriptionSearchPropertyName`. It also has a generic `GetListingProperties` that returns an `IDictionary<string, object>`, or null when the listing is not found. The program already reads the product URL of a kit component by calling `GetListingProperties(isSearchByAlternateIdEnabled, kitComponent.DistinctProductId, searchEngine.PathSearchPropertyName)`. After that, the caller still has to deal with the null result, with a dictionary that may lack the key, and with an `object` that has to be cast. The image is handled in a similar way. Every caller that wants one of these well-known properties repeats the same three steps. The doc comment says what type the image value has, but for the path it only says "holds the product URL", so a caller has to guess that the value is a string.

The obvious fix the interface suggests is to add `GetListingPath` and `GetListingImage` members to `ISearchEngine`. That would break the storefront's `SearchEngine` class, which implements the interface and would fail to compile until someone adds the new members. The storefront hands its engine in, so other implementations probably exist outside this program too. Both lookups can be built entirely from members the interface already has. So I put them in a static class of extension methods next to the interface. Implementers need no change, and anyone holding an `ISearchEngine` gets `searchEngine.GetListingPath(flag, id)` as if it were a member. The interface summary gains a remark pointing to the new class so it can be found.

Both public methods share a private helper. It calls `GetListingProperties(includeCustomProperties, productId, propertyName)` with just the one name, returns null if the dictionary is null, and otherwise uses `TryGetValue` to fetch the value or null. The path method applies `as string` to the result, and the image method applies `as ImageInfo`. I keep the `includeCustomProperties` parameter so callers still decide whether alternate ids and custom properties are searched, just as with the underlying call.

I look at three edge cases. If the listing is missing, the storefront engine returns null from `GetListingProperties`, and the helper passes that through as null. If the listing is found but has no entry under the name, `TryGetValue` fails and the result is null. If the entry holds a value of some other type, the `as` cast gives null instead of throwing. That matches the "nothing usable" promise in the task. I do not add a null check on the engine itself. Calling an extension method on a null engine fails just as calling the interface member directly would, and that behaviour stays the same.

I also add "(a string)" to the doc of `PathSearchPropertyName`, mirroring the wording already used for the image property. The new path lookup relies on that type, and the comment should say so. Nothing else in the interface changes. No signature, default or return value moves, so `ShoppingCartController`, `KitMapper`, `OrderMapper` and the stub engine behave exactly as before.

Here is an example. Suppose the engine returns a dictionary with a string URL stored under the path property name for product 42. Today a caller gets that dictionary back and still has to index and cast it. With the new lines, `GetListingPath(false, 42)` returns the string directly. Now suppose product 7 has no listing. Today `GetListingProperties(false, 7, name)` returns null, and a caller that indexes it without checking throws. `GetListingPath(false, 7)` returns null instead. `GetListingImage(false, 7)` also returns null rather than an `ImageInfo`.

A test should use a fake `ISearchEngine` and cover four cases: a null dictionary, a dictionary without the key, a dictionary holding a value of the wrong type, and a dictionary holding the right type. Only the last case should yield a non-null result. The test should also check that the property name passed through to `GetListingProperties` is the engine's `PathSearchPropertyName` or `ImageSearchPropertyName`, and that `includeCustomProperties` is forwarded unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The storefront's search engine over the catalog, which the storefront hands in.
     /// </summary>
+    /// <remarks>
+    /// Typed lookups of the well-known listing properties are offered by <see cref="SearchEngineExtensions" />.
+    /// </remarks>
     public interface ISearchEngine
     {
         /// <summary>
@@ -17,7 +20,7 @@
         string ImageSearchPropertyName { get; }
 
         /// <summary>
-        /// Gets the name of the listing property that holds the product URL.
+        /// Gets the name of the listing property that holds the product URL (a string).
         /// </summary>
         string PathSearchPropertyName { get; }
 
@@ -60,4 +63,41 @@
         /// <returns>The image.</returns>
         ImageInfo UpdateProductImageData(RichMediaLocations richMediaLocations);
     }
+
+    /// <summary>
+    /// Typed lookups of the well-known listing properties of an <see cref="ISearchEngine" />.
+    /// </summary>
+    public static class SearchEngineExtensions
+    {
+        /// <summary>
+        /// Gets the product URL of a listing.
+        /// </summary>
+        /// <param name="searchEngine">The search engine.</param>
+        /// <param name="includeCustomProperties">Whether to search by alternate ids and custom properties.</param>
+        /// <param name="productId">The product or variant id.</param>
+        /// <returns>The product URL, or null when the listing is not found or holds no URL.</returns>
+        public static string GetListingPath(this ISearchEngine searchEngine, bool includeCustomProperties, long productId)
+        {
+            return GetListingProperty(searchEngine, includeCustomProperties, productId, searchEngine.PathSearchPropertyName) as string;
+        }
+
+        /// <summary>
+        /// Gets the image of a listing.
+        /// </summary>
+        /// <param name="searchEngine">The search engine.</param>
+        /// <param name="includeCustomProperties">Whether to search by alternate ids and custom properties.</param>
+        /// <param name="productId">The product or variant id.</param>
+        /// <returns>The image, or null when the listing is not found or holds no image.</returns>
+        public static ImageInfo GetListingImage(this ISearchEngine searchEngine, bool includeCustomProperties, long productId)
+        {
+            return GetListingProperty(searchEngine, includeCustomProperties, productId, searchEngine.ImageSearchPropertyName) as ImageInfo;
+        }
+
+        private static object GetListingProperty(ISearchEngine searchEngine, bool includeCustomProperties, long productId, string propertyName)
+        {
+            IDictionary<string, object> properties = searchEngine.GetListingProperties(includeCustomProperties, productId, propertyName);
+            object value;
+            return properties != null && properties.TryGetValue(propertyName, out value) ? value : null;
+        }
+    }
 }
